Receiving settings from the gamepad should not cause settings to be written to it. Today, showing a cached configuration or handling an incoming report sends every changed on/off setting straight back to the device. A report that turns off both de-jitter and joystick auto-correct can also raise the de-jitter warning, although nothing conflicts. We want reported values to be shown and remembered without being sent. Changes made in the page must still reach the device. If a report really has auto-correct on without de-jitter, warn once and switch auto-correct off on the device.

The on/off settings on this page have a single entrance, the property setter, and two very different kinds of caller use it. One is the view, when the user flips a switch. The other is UpdateUIBySetConfig, or UpdateSleepUIBySetConfig for the fast-switch state, when a configuration that came from the device is shown. The setter cannot tell them apart, so it always does everything: it stores the field, raises the notification, calls the settings service and mirrors the value into the cached configuration.

For a user change that is right. For a reported value the service call is an echo: the device has just said that de-jitter is on, and the page answers by telling it to turn de-jitter on. The old summary on UpdateUIBySetConfig even describes this, saying that each changed value is also sent back. At best this is wasted traffic. At worst it overwrites something that has changed on the device in the meantime, since the value sent is by then already old.

The case that matters most is filling a fresh page. The boolean fields start out false, so any setting that is on in the configuration counts as a change. Take a configuration with GamepadMapConfigStatus, isTriggerEliminateJitter, isJSRebounceAlgorithm and isJoyAutoCorrect all true. Under the present lines, showing it calls SwitchGamepadMapConfig with 0x01, then SetTriggerEliminateJitter, SetJSRebounceAlgorithm and SetJoyAutoCorrect, each with true. That is four commands although the user has touched nothing. Under the new lines the same input makes none of those calls and leaves the same four properties true.

The second fault comes from the order in which the coupled pair is applied. De-jitter is assigned first, and its setter runs CheckLimitRule at once, while auto-correct still holds the value from before the report. Suppose the page shows both as true and a report arrives with both false. The de-jitter setter stores false and the rule then sees de-jitter off with auto-correct on. It queues the warning dialog and sends false for auto-correct. The report itself is perfectly consistent; the conflict exists only between its first half and the old state of the page.

A related case is a report with de-jitter false and auto-correct true arriving while both are true on the page. The rule fires inside the de-jitter setter, then the auto-correct assignment is refused, then the field is forced back to true and the rule fires a second time. If the report object is not the same instance as the cached configuration, that gives two dialogs and two commands for one conflict. If it is the same instance, the first pass has already written false into it and the second pass does not happen. Behaviour that depends on such aliasing is a good sign that the sequence is wrong.

I want the origin of a value to be stated at the call. Each of the five boolean settings gets a private Change method that takes the value and a SettingOrigin, either Local or Device. The public setter becomes a one-line call with Local, so bindings and any other code that assigns the property keep sending. The report paths call the same method with Device, which stores, notifies and caches but skips the service.

The obvious smaller alternative is a boolean field that is set while a report is being applied and checked in every setter. I do not trust it here. The summary above UpdateSleepUIBySetConfig says that sleep-time events may arrive on another thread, and configuration reports probably can too. If the user clicks a switch while such a field is set, the click changes the page but is silently never sent. A parameter belongs to one call and cannot leak into another.

Writing the fields directly in UpdateUIBySetConfig would also avoid the echo, and the present code already does that once, when it forces _isJoyAutoCorrect to true. But every such write then has to repeat the equality check, the notification and the cache update, and those copies would drift from the setters. Keeping one method per setting leaves a single place where all of that happens.

Inside each Change method I keep the order that the setters have now. Four of them notify, send and then cache; the fast-switch one sends, caches and then notifies. I do not know whether the service reads the cached configuration while it builds a command, so for local changes the call has to stay in its current position. The notification does need one adjustment: RaisePropertyChanged without an argument takes the name of the calling member, which would now be the Change method, so each call names its property explicitly.

The coupled pair gets its own step, ApplyReportedAutoCorrect. Its two values are passed as arguments, so both are read before either is stored, which removes the aliasing question. It stores de-jitter, stores auto-correct even if the combination is not allowed, and only then runs CheckLimitRule. For that to work, the refusal of auto-correct without de-jitter applies only to local requests, and the de-jitter method runs the rule itself only for local changes.

With that, the report that turns both off finds no conflict, so no dialog is queued and nothing is sent. The report with de-jitter off and auto-correct on finds exactly one conflict. As the existing comment explains, the rule then queues the warning and turns auto-correct off through the setter, and that setter passes Local, so false still goes to the device. This is the one command a configuration report may still cause, and it is intentional, because the device really holds a combination that the page does not permit.

One detail is easy to miss. The closing check in UpdateUIBySetConfig runs only when auto-correct is on, which suffices today because a changed de-jitter value already triggers the rule, and the rule also refreshes TextColor. Once reported de-jitter values no longer run it themselves, the call in the new step must be unconditional, or the colour would stay wrong after a report that changes only de-jitter. The log line keeps its condition. I also run the pair before the byte values are copied, so an exception there, which the surrounding catch swallows, cannot leave the conflict unresolved.

Nothing changes for the outside. The properties keep their names and types, and the page's code-behind, which calls UnSubScirbe on the instance from GetInstance, is unaffected. ReturnRate, JsLineCenterSens, JSResolution and JSRoundType are still assigned as before. The cached configuration is still updated for reported values, so it continues to match what the page shows.

Tests should pin down the service calls rather than only the resulting properties, since the properties look right today as well. An all-on configuration applied to a new instance should give no calls. A both-off report on a page with both on should give no calls and no dialog. The contradictory report should give one SetJoyAutoCorrect with false and one dialog. Assigning each property directly should still give its one call, and assigning true to IsJoyAutoCorrect with de-jitter off should still be dropped. The services are called statically, so recording the calls probably needs some support in the test setup.

@@ -4,8 +4,9 @@
  * settings services. The constructor subscribes to sleep-time and config-map events. If the
  * selected device has no cached configuration, it requests one; otherwise it fills the UI from the
  * cache. Incoming reports flow through UpdateUIBySetConfig and UpdateSleepUIBySetConfig into the
- * property setters. Those setters write changes back to UniqueData.SelFDGDeviceInfo, and some also
- * send commands. Joystick auto-correct is tied to trigger de-jitter, and CheckLimitRule enforces
+ * properties and the cached UniqueData.SelFDGDeviceInfo. A boolean setting is sent to the device
+ * only when the change is made on this side; a value reported by the device is shown and cached but
+ * not sent back. Joystick auto-correct is tied to trigger de-jitter, and CheckLimitRule enforces
  * that pairing.
  */
 using TorsaRa.Assets.Localization.Language;
@@ -35,6 +36,23 @@
 {
     public class FuncSettingViewModel : BindableBase
     {
+        /// <summary>
+        /// Tells where a new value of a boolean setting comes from, and so whether the device still
+        /// has to be told about it.
+        /// </summary>
+        private enum SettingOrigin
+        {
+            /// <summary>
+            /// Decided on this side, by the user or by CheckLimitRule. The value is sent.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// Taken from a device report or from the cached config. The value is not sent.
+            /// </summary>
+            Device
+        }
+
         private bool _IsShowJoyExt;
 
         /// <summary>
@@ -193,38 +211,43 @@
         #endregion
 
         /// <summary>
-        /// Copies a device config into the properties through their setters. For the boolean
-        /// settings, each changed value is also sent back to the device through the service calls
-        /// in those setters.
+        /// Shows a config that the device already holds. The boolean settings are taken over with
+        /// the Device origin, so they are not sent back. Only a forbidden auto-correct state leads
+        /// to a command, see ApplyReportedAutoCorrect.
         /// </summary>
         private void UpdateUIBySetConfig(FuncSetConfig functionSetConfig)
         {
             try
             {
-                IsSwitchGamepadMapConfig = functionSetConfig.GamepadMapConfigStatus;
-                // De-jitter is assigned before auto-correct because the IsJoyAutoCorrect setter
-                // rejects true while de-jitter is off.
-                IsTriggerEliminateJitter = functionSetConfig.isTriggerEliminateJitter;
-                IsJSRebounceAlgorithm = functionSetConfig.isJSRebounceAlgorithm;
-                IsJoyAutoCorrect = functionSetConfig.isJoyAutoCorrect;
-                // When the device reports auto-correct on but de-jitter off, the setter has just
-                // refused the value, so the field is forced to true directly. Then CheckLimitRule
-                // sees the conflict, queues the warning dialog, and turns auto-correct off through
-                // the setter, which sends false to the device.
-                if (functionSetConfig.isJoyAutoCorrect && !IsTriggerEliminateJitter) _isJoyAutoCorrect = true;
+                ChangeSwitchGamepadMapConfig(functionSetConfig.GamepadMapConfigStatus, SettingOrigin.Device);
+                ChangeJSRebounceAlgorithm(functionSetConfig.isJSRebounceAlgorithm, SettingOrigin.Device);
+                ApplyReportedAutoCorrect(functionSetConfig.isTriggerEliminateJitter, functionSetConfig.isJoyAutoCorrect);
                 ReturnRate = functionSetConfig.returnRate;
                 JsLineCenterSens = functionSetConfig.JSLineCenterSensitive;
                 JSResolution = functionSetConfig.JSResolution;
                 JSRoundType = functionSetConfig.RoundType;
-                if (IsJoyAutoCorrect)
-                {
-                    FLog.d("UpdateUIBySetConfig");
-                    CheckLimitRule();
-                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes over the reported de-jitter and auto-correct states as a pair. The rule is checked
+        /// only after both are stored, so a report is never judged against the previous state.
+        /// </summary>
+        private void ApplyReportedAutoCorrect(bool eliminateJitter, bool autoCorrect)
+        {
+            ChangeTriggerEliminateJitter(eliminateJitter, SettingOrigin.Device);
+            ChangeJoyAutoCorrect(autoCorrect, SettingOrigin.Device);
+            if (IsJoyAutoCorrect)
+            {
+                FLog.d("UpdateUIBySetConfig");
+            }
+            // When the device reports auto-correct on but de-jitter off, CheckLimitRule queues the
+            // warning dialog and turns auto-correct off through the setter, which sends false to
+            // the device. In every other case it only refreshes TextColor.
+            CheckLimitRule();
         }
 
         /// <summary>
@@ -240,7 +263,7 @@
                     // then throws InvalidOperationException, the catch swallows it, and
                     // IsSwitchConfig keeps its previous value.
                     SleepTime = screenInfo?.sleepTime.ToString();
-                    IsSwitchConfig = (screenInfo?.isSwitch).Value;
+                    ChangeSwitchConfig((screenInfo?.isSwitch).Value, SettingOrigin.Device);
                 }
                 catch (Exception)
                 {
@@ -360,67 +383,92 @@
         }
         private bool isSwitchConfig;
         /// <summary>
-        /// Every change sends SetSwitchConfig, including a change applied from a device sleep-time
-        /// report. Then the cache is updated in both SetConfig and ScreenInfo.
+        /// Setting the property sends SetSwitchConfig. A state from a device sleep-time report goes
+        /// to ChangeSwitchConfig directly.
         /// </summary>
         public bool IsSwitchConfig
         {
             get { return isSwitchConfig; }
-            set
-            {
-                if (isSwitchConfig == value) return;
-                isSwitchConfig = value;
-                GamePadSetService.SetSwitchConfig(isSwitchConfig);
-                if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null)
-                {
-                    UniqueData.SelFDGDeviceInfo.SetConfig.shiftConfigSwitch = value;
-                    UniqueData.SelFDGDeviceInfo.ScreenInfo.isSwitch = value;
-                }
-                RaisePropertyChanged();
-
-            }
+            set { ChangeSwitchConfig(value, SettingOrigin.Local); }
+        }
+
+        /// <summary>
+        /// Sends only a local change. The cache is updated in both SetConfig and ScreenInfo for
+        /// either origin.
+        /// </summary>
+        private void ChangeSwitchConfig(bool value, SettingOrigin origin)
+        {
+            if (isSwitchConfig == value) return;
+            isSwitchConfig = value;
+            if (origin == SettingOrigin.Local)
+            {
+                GamePadSetService.SetSwitchConfig(value);
+            }
+            if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null)
+            {
+                UniqueData.SelFDGDeviceInfo.SetConfig.shiftConfigSwitch = value;
+                UniqueData.SelFDGDeviceInfo.ScreenInfo.isSwitch = value;
+            }
+            RaisePropertyChanged(nameof(IsSwitchConfig));
         }
 
         private bool _isTriggerEliminateJitter = false; //防抖
         /// <summary>
-        /// Any change sends the new state, updates the cache, and rechecks the auto-correct rule.
-        /// That recheck also updates TextColor.
+        /// Setting the property sends the new state, updates the cache, and rechecks the
+        /// auto-correct rule. That recheck also updates TextColor.
         /// </summary>
         public bool IsTriggerEliminateJitter
         {
             get { return _isTriggerEliminateJitter; }
-            set
-            {
-                if (_isTriggerEliminateJitter == value) return;
-                _isTriggerEliminateJitter = value;
-                RaisePropertyChanged();
-                GamePadSetService.SetTriggerEliminateJitter(_isTriggerEliminateJitter);
-                if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.isTriggerEliminateJitter = value;
-                FLog.d("IsTriggerEliminateJitter");
+            set { ChangeTriggerEliminateJitter(value, SettingOrigin.Local); }
+        }
+
+        /// <summary>
+        /// For a device value nothing is sent and the rule is left to ApplyReportedAutoCorrect,
+        /// because the matching auto-correct state has not been stored yet.
+        /// </summary>
+        private void ChangeTriggerEliminateJitter(bool value, SettingOrigin origin)
+        {
+            if (_isTriggerEliminateJitter == value) return;
+            _isTriggerEliminateJitter = value;
+            RaisePropertyChanged(nameof(IsTriggerEliminateJitter));
+            if (origin == SettingOrigin.Local)
+            {
+                GamePadSetService.SetTriggerEliminateJitter(value);
+            }
+            if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.isTriggerEliminateJitter = value;
+            FLog.d("IsTriggerEliminateJitter");
+            if (origin == SettingOrigin.Local)
+            {
                 CheckLimitRule();
             }
         }
 
         private bool _isisJSRebounceAlgorithm = false; //遥杆回弹
         /// <summary>
-        /// Sends the new rebound setting and mirrors it into the cached config. No dependency rule
-        /// is applied here.
+        /// Setting the property sends the new rebound setting and mirrors it into the cached
+        /// config. No dependency rule is applied here.
         /// </summary>
         public bool IsJSRebounceAlgorithm
         {
             get { return _isisJSRebounceAlgorithm; }
-
-            set
-            {
-                if (_isisJSRebounceAlgorithm == value) return;
-                _isisJSRebounceAlgorithm = value;
-                RaisePropertyChanged();
+            set { ChangeJSRebounceAlgorithm(value, SettingOrigin.Local); }
+        }
+
+        /// <summary>
+        /// Sends only a local change; the cached config follows for either origin.
+        /// </summary>
+        private void ChangeJSRebounceAlgorithm(bool value, SettingOrigin origin)
+        {
+            if (_isisJSRebounceAlgorithm == value) return;
+            _isisJSRebounceAlgorithm = value;
+            RaisePropertyChanged(nameof(IsJSRebounceAlgorithm));
+            if (origin == SettingOrigin.Local)
+            {
                 GamePadSetService.SetJSRebounceAlgorithm(value);
-
-                if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.isJSRebounceAlgorithm = value;
-                FLog.d("_isisJSRebounceAlgorithm");
-
-            }
+            }
+            if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.isJSRebounceAlgorithm = value;
+            FLog.d("_isisJSRebounceAlgorithm");
         }
 
         private bool _isJoyAutoCorrect;
@@ -431,30 +479,34 @@
         public bool IsJoyAutoCorrect
         {
             get { return _isJoyAutoCorrect; }
-            set
-            {
-                if (_isJoyAutoCorrect == value) return;
-                _isJoyAutoCorrect = value;
-
-                // A request to enable auto-correct with de-jitter off is dropped. The field is
-                // reset, and nothing is raised or sent to the device.
-                if (!IsTriggerEliminateJitter && _isJoyAutoCorrect)
-                {
-                    _isJoyAutoCorrect = false;
-                    return;
-                }
-
-                RaisePropertyChanged();
-                GamePadSetService.SetJoyAutoCorrect(_isJoyAutoCorrect);
-                if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.isJoyAutoCorrect = value;
-
-                // Enabling runs CheckLimitRule, which here only refreshes TextColor because
-                // de-jitter is known to be on.
-                if (_isJoyAutoCorrect)
-                {
-                    CheckLimitRule();
-                }
-
+            set { ChangeJoyAutoCorrect(value, SettingOrigin.Local); }
+        }
+
+        /// <summary>
+        /// A device value is stored even when de-jitter is off, so that CheckLimitRule can see the
+        /// conflict and resolve it. ApplyReportedAutoCorrect runs that check.
+        /// </summary>
+        private void ChangeJoyAutoCorrect(bool value, SettingOrigin origin)
+        {
+            if (_isJoyAutoCorrect == value) return;
+
+            // A local request to enable auto-correct with de-jitter off is dropped. Nothing is
+            // stored, raised or sent to the device.
+            if (origin == SettingOrigin.Local && value && !IsTriggerEliminateJitter) return;
+
+            _isJoyAutoCorrect = value;
+            RaisePropertyChanged(nameof(IsJoyAutoCorrect));
+            if (origin == SettingOrigin.Local)
+            {
+                GamePadSetService.SetJoyAutoCorrect(value);
+            }
+            if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.isJoyAutoCorrect = value;
+
+            // Enabling locally runs CheckLimitRule, which here only refreshes TextColor because
+            // de-jitter is known to be on.
+            if (origin == SettingOrigin.Local && value)
+            {
+                CheckLimitRule();
             }
         }
 
@@ -492,22 +544,30 @@
 
         private bool _isSwitchGamepadMapConfig;
         /// <summary>
-        /// Sends 0x01 to enable the gamepad map config and 0x00 to disable it, then mirrors the
-        /// state into the cached config.
+        /// Setting the property sends the state to the device and mirrors it into the cached
+        /// config.
         /// </summary>
         public bool IsSwitchGamepadMapConfig
         {
             get { return _isSwitchGamepadMapConfig; }
-            set
-            {
-                if (_isSwitchGamepadMapConfig == value) return;
-                _isSwitchGamepadMapConfig = value;
-                RaisePropertyChanged(nameof(IsSwitchGamepadMapConfig));
-
-                byte b = _isSwitchGamepadMapConfig ? (byte)0x01 : (byte)0x00;
+            set { ChangeSwitchGamepadMapConfig(value, SettingOrigin.Local); }
+        }
+
+        /// <summary>
+        /// A local change sends 0x01 to enable the gamepad map config and 0x00 to disable it. A
+        /// device value is only shown and cached.
+        /// </summary>
+        private void ChangeSwitchGamepadMapConfig(bool value, SettingOrigin origin)
+        {
+            if (_isSwitchGamepadMapConfig == value) return;
+            _isSwitchGamepadMapConfig = value;
+            RaisePropertyChanged(nameof(IsSwitchGamepadMapConfig));
+            if (origin == SettingOrigin.Local)
+            {
+                byte b = value ? (byte)0x01 : (byte)0x00;
                 GamePadConfigService.SwitchGamepadMapConfig(b);
-                if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.GamepadMapConfigStatus = value;
-            }
+            }
+            if (UniqueData.SelFDGDeviceInfo != null && UniqueData.SelFDGDeviceInfo.SetConfig != null) UniqueData.SelFDGDeviceInfo.SetConfig.GamepadMapConfigStatus = value;
         }
 
         private bool _IsLoading;
